When no opponent data comes back at the end of a PvP match, the countdown form still shows the rival from an earlier match and says nothing about it. The rival side should be visibly emptied, and a warning should say which opponent lookup failed in which mode.

Today `OnFormShow` asks `PkManager` for the opponent. In 5v5 mode it calls `GetEnemyCaptain()`, and otherwise it calls `GetEnemyPlayerData()`. The rival widgets are filled only inside `if (captainData != null)`. When the lookup returns null, nothing touches `_rivalAvatarImage`, `_rivalFrameImage`, `_rivalLevelAndNameText` or `_rivalCombatePowerText`. Forms like this are probably pooled and shown again. So a form shown after a match whose opponent data is missing keeps the last rival's avatar, frame, name and power. The header comment even describes this as intended. The failure is silent: no log says the opponent lookup came back empty, or which of the two lookups it was.

The fix makes the null case explicit instead of leaving stale state. I read `IsIn5V5Mode` once into a local so the same value picks the lookup and names it in the message. Both rival images get their GameObject set active only when data exists. `AsynchronousImage` is a serialized scene reference, so it is probably a component, and hiding it avoids guessing what `SetImage(null)` would do. The two rival texts are set to `string.Empty`. `Debug.LogWarning` reports the concrete form type through `GetType().Name` and which lookup failed. I considered throwing or skipping the whole form. But the player half and the countdown are still valid, and the base countdown has already been set up by then, so a blank rival side plus a warning is the gentler outcome. The header comment changes to match.

Reactivation matters. Because the images are set active on every show, a later show with valid data brings them back. There is no lasting hidden state. The player half and the found-opponent path are unchanged apart from those two `SetActive(true)` calls. A test should show the form once with a rival and once with `PkManager` returning null. It should check that the second show hides both rival images, blanks both texts and logs one warning. A third show with data should restore everything.

Example: a 5v5 form where `GetEnemyCaptain()` returns null, shown after a match against a rival at power 12000. Today the form still reads 12000 and that rival's name, and nothing is logged. With the fix, the power and name are empty, both rival images are hidden, and the log reads "<FormType>: PkManager returned no enemy captain (5v5 mode); rival widgets cleared." In 1v1 the message says "enemy player data" instead.

@@ -2,8 +2,8 @@
  * Base for countdown forms that show the local player and the opponent side by side. On show,
  * after the base countdown setup, the player's avatar, frame, level-prefixed name and combat power
  * come from DataManager and PlayerController. The opponent is the enemy captain in 5v5 mode and
- * the single enemy player otherwise. If PkManager returns null, the rival widgets keep whatever
- * they showed before.
+ * the single enemy player otherwise. If PkManager returns null, the rival avatar and frame are
+ * hidden, the rival name and power are blanked, and a warning naming the failed lookup is logged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,8 +49,9 @@
             // ServerCombatPower reported by the server.
             _playerCombatePowerText.text = MonoBehaviourSingleton<PlayerController>.Instance.CombatPower.ToString();
 
+            bool isIn5V5Mode = MonoBehaviourSingleton<GameManager>.Instance.IsIn5V5Mode;
             BasePlayerData captainData = null;
-            if (MonoBehaviourSingleton<GameManager>.Instance.IsIn5V5Mode)
+            if (isIn5V5Mode)
             {
                 captainData = MonoBehaviourSingleton<PkManager>.Instance.GetEnemyCaptain();
             }
@@ -58,7 +59,15 @@
             {
                 captainData = MonoBehaviourSingleton<PkManager>.Instance.GetEnemyPlayerData();
             }
-            if (captainData != null)
+            _rivalAvatarImage.gameObject.SetActive(captainData != null);
+            _rivalFrameImage.gameObject.SetActive(captainData != null);
+            if (captainData == null)
+            {
+                _rivalLevelAndNameText.text = string.Empty;
+                _rivalCombatePowerText.text = string.Empty;
+                Debug.LogWarning(string.Format("{0}: PkManager returned no {1}; rival widgets cleared.", GetType().Name, isIn5V5Mode ? "enemy captain (5v5 mode)" : "enemy player data"));
+            }
+            else
             {
                 _rivalAvatarImage.SetImage(SetHeadConfig.Get(captainData.PlayerAvatarId).Icon);
                 _rivalFrameImage.SetImage(SetHeadBoxConfig.Get(captainData.PlayerFrameId).Icon);
